The pop-up always has exactly four pages, and that number is hard-coded in several places. Next stops at the fourth page. The counter always ends in "/4". Which button hides on which page is tied to pages 0 and 3. So a window with more or fewer pages needs changes throughout the code, not a setting.

The number of pages should be an option, with four as the default. Then Next, the counter and the Back/Next visibility all follow that number. MoveTo should also never scroll to a page that does not exist.

Today the page count of the window appears in four separate forms. Next only advances while InMenuId < 3. Moveing writes the counter as InMenuId + 1 followed by the literal "/4". Moveing also positions the Back and Next buttons in three branches: InMenuId == 0, InMenuId between 1 and 2, and InMenuId == 3. MoveTo turns the index into a horizontal target of InMenuId * 230, and its comment admits the index is not range-checked and relies on Back and Next to keep it between 0 and 3. None of this is wrong for a four-page window. The trouble is that the number four is never stated as one value, so a window with a different number of pages means finding and changing every one of these spots by hand.

What I want is a single public integer for the page count, defaulting to 4, with every place that currently assumes four derived from it. I keep the 230-unit page width as it is. The pages are laid out side by side in GUITra[0], and the width belongs to that layout rather than to how many pages there are. Making it configurable too would be a separate option.

The program wires this component up at runtime. It assigns GUIR, GUITra, GUIT, ModeText and AdSnake, and hooks Back, Next and CloseButton to buttons. Nothing there sets a page count, so the new field's initializer of 4 must reproduce today's behaviour exactly. The tests rely on that: they expect "1/4" and "3/4" in ModeText and an x of -460 on GUITra[0] for the third page. All of these must stay as they are.

A page count of zero or less would make no sense. Rather than trusting the field, I route every use through a small private helper that returns the index of the last page, computed as Mathf.Max(PageCount, 1) - 1. For the default, that gives 3, the same bound Next uses now. For PageCount 0 or negative it gives 0, so the window behaves as a single page instead of showing "1/0" or letting Next walk into negative territory. Mathf is part of the UnityEngine namespace the file imports, so no new import is needed.

Next changes from InMenuId < 3 to InMenuId < LastPage(). Back already checks InMenuId > 0, which does not depend on the page count, so it stays untouched.

Moveing is where most of the hard-coding lives. I replace the three-branch if chain with two independent conditions. Back, GUITra[1], drops to y -500 when InMenuId <= 0, otherwise it sits at -165. Next, GUITra[2], drops to -500 when InMenuId >= last, otherwise it sits at -165. The x values -50 and 50 stay.

Checking this against the old branches for four pages: index 0 gives Back -500 and Next -165. Indices 1 and 2 give both at -165. Index 3 gives Back -165 and Next -500. That matches the existing branches exactly. With a single page both buttons drop, which is what I want and which the old chain could not express. The counter becomes (InMenuId + 1) + "/" + (last + 1), so index 2 with the default still reads "3/4".

The old chain also had a quiet gap. An InMenuId outside 0 to 3 matched no branch, so the buttons kept whatever position they had last. That can happen because MoveTo is public and unchecked, and InMenuId itself is a public field. With a configurable count there is a new way to reach it: the count can be lowered at runtime while the window sits on a later page. For that reason Moveing first checks whether InMenuId exceeds the last page. If it does, Moveing calls MoveTo(last), so the counter, the buttons and the slide target all snap back to the real last page on the next frame.

MoveTo itself now clamps: InMenuId = Mathf.Clamp(IdMenu, 0, LastPage()), and only then TransformToX = InMenuId * 230. This is the one behaviour change a caller can notice. With four pages, MoveTo(7) today sets InMenuId to 7 and TransformToX to 1610, which slides the strip into empty space, and the counter shows "8/4". With the clamp it sets InMenuId to 3 and TransformToX to 690, the last real page. Any index from 0 to 3 gives exactly what it gives today. AnimWindowOn's stage 0 calls MoveTo(0) and is unaffected. The comment on MoveTo that says the index is not range-checked becomes false, so I rewrite it to describe the clamp.

As a second example, take PageCount 6. Today Next refuses to go past index 3, the counter reads "4/4" there, and Next disappears even though two pages remain. With the option, Next advances up to index 5, the counter reads "6/6" on the last page, and TransformToX reaches 5 * 230 = 1150, so GUITra[0] sits at x -1150. Back still stops at 0.

The header comment calls the window four-page, so I reword it to say the page count comes from the new field with four as the default. I give the field itself a short comment about values below 1, next to the other public state such as InMenuId. I keep the trailing Polish comment style the neighbouring fields use. Nothing in the open and close animations, the timer, Optimization or OpenURL touches the page count, so those stay as they are.

A test should pin down three things. First, the default still yields "1/4" and "3/4" and an x of -460 on page index 2. Second, with PageCount set to 6, calling Next five times reaches "6/6", a sixth call does nothing, and GUITra[2] then sits at y -500. Third, MoveTo(10) with the default lands on "4/4" with a target of 690. A test for PageCount 0 showing "1/1" with both buttons at y -500 would also cover the guard, and so would lowering PageCount to 2 while on index 3 and checking that the window settles on "2/2".

@@ -1,6 +1,7 @@
 /*
- * Runs a four-page pop-up window on a timer. Update counts TimeNewGame down and, at zero, sets
- * animWindowOn. That flag drives AnimWindowOn to slide GUIR[1] up to y 0, while Moveing pages
+ * Runs a pop-up window of PageCount pages (four by default) on a timer. Update counts
+ * TimeNewGame down and, at zero, sets animWindowOn. That flag drives AnimWindowOn to slide
+ * GUIR[1] up to y 0, while Moveing pages
  * GUITra[0] sideways. Back, Next and MoveTo change InMenuId. CloseButton sets animWindowOff, so
  * AnimWindowOff slides the window back down and rearms the timer. Once animWindowOff is set,
  * AnimWindowOn is no longer called, so a close during the slide-in starts from whatever y the
@@ -22,6 +23,8 @@
     public float TransformX;          //szybkość przerzucania
     public float TransformToX;        //przerzuć do tej wartści
     public int InMenuId;              //w którym oknie aktualnie jesteśmy
+    // Number of pages in the window; values below 1 are treated as a single page.
+    public int PageCount = 4;         //ile stron ma okienko
     public float TimeNewGame;
     public int etap_AnimWindowOn;    //etap okna włączanie
     private float TransformY;       //szybkość wyskakiwania okna
@@ -81,7 +84,7 @@
     }
     public void Next()
     {
-        if (InMenuId < 3 && animWindowOff == false)
+        if (InMenuId < LastPage() && animWindowOff == false)
         {
             InMenuId += 1;
             MoveTo(InMenuId);
@@ -159,24 +162,16 @@
     void Moveing()
     {
         //[1]Button Back, [2]Button Next
-        ModeText.text = (InMenuId + 1) + "/4";
-        if (InMenuId == 0)
-        {
-            // On the first page the Back button, GUITra[1], drops to y -500; on the last page the
-            // Next button, GUITra[2], drops instead.
-            GUITra[1].localPosition = new Vector3(-50, -500, 0);
-            GUITra[2].localPosition = new Vector3(50, -165, 0);
-        }
-        else if (InMenuId >= 1 && InMenuId <= 2)
-        {
-            GUITra[1].localPosition = new Vector3(-50, -165, 0);
-            GUITra[2].localPosition = new Vector3(50, -165, 0);
-        }
-        else if (InMenuId == 3)
-        {
-            GUITra[1].localPosition = new Vector3(-50, -165, 0);
-            GUITra[2].localPosition = new Vector3(50, -500, 0);
-        }
+        int last = LastPage();
+        // If PageCount was lowered while the window shows a later page, fall back to the last
+        // page that still exists.
+        if (InMenuId > last)
+            MoveTo(last);
+        ModeText.text = (InMenuId + 1) + "/" + (last + 1);
+        // On the first page the Back button, GUITra[1], drops to y -500; on the last page the
+        // Next button, GUITra[2], drops instead. With a single page both drop.
+        GUITra[1].localPosition = new Vector3(-50, InMenuId <= 0 ? -500 : -165, 0);
+        GUITra[2].localPosition = new Vector3(50, InMenuId >= last ? -500 : -165, 0);
         // Closes 12 times the remaining gap per second and shifts GUITra[0] left by that amount.
         // Page 2 targets 460, so the content moves toward x -460.
         TransformX += (TransformToX - TransformX) * 12 * Time.deltaTime; GUITra[0].localPosition = new Vector3(TransformX * -1, GUITra[0].localPosition.y, GUITra[0].localPosition.z);
@@ -184,10 +179,17 @@
 
     public void MoveTo(int IdMenu) //przemieszczanie do wybranego menu w okienku
     {
-        InMenuId = IdMenu;
-        // Each page is 230 units wide; IdMenu is not range-checked here, but Back and Next keep it
-        // within 0 to 3.
+        // IdMenu is clamped to the existing pages, 0 to PageCount - 1, so the window never
+        // scrolls past the last page.
+        InMenuId = Mathf.Clamp(IdMenu, 0, LastPage());
+        // Each page is 230 units wide.
         TransformToX = InMenuId * 230;
+    }
+
+    // Index of the last page; a PageCount below 1 counts as one page.
+    int LastPage()
+    {
+        return Mathf.Max(PageCount, 1) - 1;
     }
 
     public void OpenURL(string URL)
